In the RRE_O02 order group, the local used to test the encoding part is named as an array though it holds one group, and the ORC and encoding halves of the ER7 output are named and laid out differently. Make both read clearly and consistently, with behaviour unchanged.

CanConsume builds one empty ENCODING_RRE_O02 and asks it whether it can take the incoming text, yet the local is called ENCODING_ARRAY_DUMMY. There is no array, and the capitals make it look like a constant or one of the group's properties. The comment above it has to open with "Despite its name", so the code already admits the name is wrong. GetER7 has a milder form of the same trouble: its two halves do the same job, but one uses segVal with an expanded block while the other uses val with the whole body on one line. Neither name says which part it holds.

I prefer to correct the name rather than keep a comment that apologises for it. The local becomes emptyEncoding, and the comment keeps only its useful fact: the group is built on each call purely for the test. In GetER7 the locals become orcText and encodingText, and the encoding half takes the brace layout the ORC half already has. A shared helper for the two halves would also remove the mismatch, but it adds indirection for two short blocks, and this is only a matter of readability.

I leave the conditions alone, including the second CanConsume call on the nested group. Folding it away is tempting, but that is a logic change and does not belong with a tidy-up of names and layout. All the renamed variables are local, so nothing outside these methods can depend on them. RESPONSE_RRE_O02 calls CanConsume on a fresh order group and keeps getting the same answer.

For example, if ORC renders as "ORC|OK" and the encoding group as "RXE|1", the segments list holds those two strings in that order both now and afterwards. If the encoding group renders as an empty string, only "ORC|OK" is added in either case. In CanConsume, "PV1|1" with ORC required returns false before the local is even created. No new test is needed, though existing checks on these cases should pass untouched.

@@ -41,11 +41,10 @@
 			if (IsRequired("ORC", options.Version) || availableData.StartsWith("ORC", StringComparison.OrdinalIgnoreCase))
 				return availableData.StartsWith("ORC", StringComparison.OrdinalIgnoreCase);
 
-			// Despite its name, this holds a single empty encoding group, built on each call only
-			// for its CanConsume test.
-			var ENCODING_ARRAY_DUMMY = new ENCODING_RRE_O02();
-			if (IsRequired("ENCODING", options.Version) || ENCODING_ARRAY_DUMMY.CanConsume(availableData, options))
-				return ENCODING_ARRAY_DUMMY.CanConsume(availableData, options);
+			// A single empty encoding group, built on each call only for its CanConsume test.
+			var emptyEncoding = new ENCODING_RRE_O02();
+			if (IsRequired("ENCODING", options.Version) || emptyEncoding.CanConsume(availableData, options))
+				return emptyEncoding.CanConsume(availableData, options);
 
 			return false;
 		}
@@ -64,18 +63,21 @@
 
 			if (ORC != null)
 			{
-				var segVal = ORC.GetER7(options);
-				if (!string.IsNullOrEmpty(segVal))
+				var orcText = ORC.GetER7(options);
+				if (!string.IsNullOrEmpty(orcText))
 				{
-					segments.Add(segVal);
+					segments.Add(orcText);
 				}
 			}
 
 			// A null encoding group, or one that renders to null or empty text, adds no segment.
 			if (ENCODING != null)
 			{
-				var val = ENCODING.GetER7(options);
-				if (!string.IsNullOrEmpty(val)) { segments.Add(val); }
+				var encodingText = ENCODING.GetER7(options);
+				if (!string.IsNullOrEmpty(encodingText))
+				{
+					segments.Add(encodingText);
+				}
 			}
 			// Returns ORC alone, the encoding text alone, both joined by a carriage return, or an
 			// empty string.
